Pausing the game freezes play but leaves its sound running. Pause requests from the host app and from the in-game pause button set the time scale to 0. The background music, the heartbeat loop and the shield sound keep playing through the whole pause, because the time scale does not stop audio sources.

When the game is paused, those three game sounds should pause too. On resume, only the ones that were actually playing should start again, from where they stopped. Designers should also be able to turn this behaviour off in the inspector, as they already do with the debug settings.

Today makeGamePause does only two things: it sets isGamePaused to true and Time.timeScale to 0. makeGameResume reverses both. Both the numeric command path in getInput (codes 3 and 4) and the in-game GUI controller call these two static methods, so every pause that sets isGamePaused goes through them. Nothing in either method touches the three audio sources that initializeGame collects for level 1: audioSourceMusicGame, audioSourceHeartBeatGame and audioSourceShieldUse.

Time.timeScale has no effect on AudioSource playback. A paused game therefore freezes the aircraft, the coroutines that wait on scaled time and the animations, but the music keeps going. A heartbeat that GameLogic has faded in keeps thumping, and a shield sound that is halfway through finishes over the pause screen. On resume the music has moved on while the game has not. That is the gap: pause is a gameplay state, and the sound does not follow it.

One fix the platform suggests is to pause the whole listener. I prefer not to. The in-game button script plays its click sound with AudioSource.PlayClipAtPoint at the camera position, and the pause menu's own buttons are probably among those clicks. Pausing the whole listener would silence the very feedback the player needs while paused. It would also reach sounds this class does not own. The class already keeps references to exactly the sounds that belong to gameplay, so pausing those three is both narrower and easier to reason about.

Another option is to let GameLogic or ControllerMusicGame watch isGamePaused and handle their own sources. That would spread one behaviour over several scripts, and each would need polling or a message. Pausing and resuming are already centralised here as static methods, so this is the natural place for it.

The second design question is what to restore on resume. Playing all three sources again would be wrong. The shield sound normally plays only briefly after a bonus is used, and the heartbeat may not be running at all. I therefore record, per source, whether the pause actually paused it. A small private helper pauses a source only if it is non-null and isPlaying, and returns whether it did. The resume helper calls Play again only for sources that were recorded that way and are not already playing. In this platform version, calling Play on a paused source continues from the paused position. The isPlaying check keeps resume from restarting a sound that something else has already started again during the pause.

Double pauses need care. Both the host app and the GUI can pause, so makeGamePause can run while the game is already paused. At that point every source reports isPlaying as false. A second recording pass would overwrite the flags with false, and the later resume would bring nothing back. So the audio is paused and recorded only when isGamePaused is still false on entry. The isGamePaused and Time.timeScale assignments stay exactly as they are, so every caller that reads the flag or depends on timeScale 0 sees the same thing.

A repeated resume is harmless. The resume helper clears the three recorded flags after using them, so a second makeGameResume finds nothing to restart. Because the flags are cleared, I call the audio resume unconditionally rather than checking the option again. If the option is off, nothing was recorded and nothing happens.

For the option I follow the pattern this class already uses for debug settings. There is an inspector bool, isAudioPausedWithGame, defaulting to true, and Awake copies it into a public static, pauseAudioWithGame, because the pause methods are static. Defaulting to true changes what a pause sounds like for everyone. That is the point of the change, and a scene can opt out by unticking the box.

Statics outliving scene loads is the same hazard that Awake's existing comment describes for the dead, finished and paused flags. A restart issued while paused (code 5) reloads scene 1, which destroys the audio sources. If the recorded flags survived, nothing would read them in a harmful way, since the new scene's Awake sets isGamePaused to false. Still, stale true flags paired with fresh sources could make a later resume start a sound that was never paused. Awake therefore resets the three flags next to the other run flags, and the comment there is extended to say so.

The level 0 menu scene never assigns the audio statics, so after returning from level 1 they probably point at destroyed sources. Unity's overloaded equality makes a destroyed component compare equal to null, so the null test in the pause helper returns false and nothing is recorded. The same test covers a fresh launch where the statics were never set. Pausing from the menu leaves the sound as untouched as it is today.

One edge case remains. If some script calls Stop on a source while it is paused by us, the resume helper sees it is not playing and calls Play, which starts it from the beginning. GameLogic does stop the shield sound. However, its timed logic waits on scaled time or on isGamePaused, so that probably cannot happen during a pause. I accept this rather than inspecting playback position, which would be fragile.

As an example, take level 1 with the music playing, the heartbeat at volume 0 but its source playing, and the shield sound not playing. Input 3 currently sets isGamePaused to true and timeScale to 0, and all audio continues. With the new lines, the music and heartbeat sources are paused and recorded true, and the shield is recorded false. Input 4 then sets isGamePaused to false and timeScale to 1, resumes the music and heartbeat from their positions, leaves the shield silent and clears all three flags. With isAudioPausedWithGame unticked, input 3 records nothing and the behaviour matches today's.

A test should pin down several cases. Only playing sources are resumed. A pause followed by a second pause and then one resume still restores the originally playing sources. A resume with nothing recorded does nothing. Null or destroyed sources are skipped silently. With the option off, no source changes state. It should also check that isGamePaused and Time.timeScale follow the same values as before in every one of these cases.

I also update the header comment and the comment inside makeGamePause so they describe the new audio behaviour, and I note in the option's doc comment that Awake copies it into the static.

@@ -4,7 +4,9 @@
  * camera and controller scripts for scene level 0 or 1 as gameLevel selects; Start then picks up
  * the aircraft controller. getInput maps codes 1 to 14 onto scene loads, pause and resume, or
  * messages to the game logic, main menu or aircraft controller. Other classes read these statics,
- * such as the pause and alive flags and the aircraft transform.
+ * such as the pause and alive flags and the aircraft transform. Unless turned off in the inspector,
+ * pausing also pauses the music, heartbeat and shield sounds that are playing, and resuming plays
+ * again only those sounds.
  */
 using UnityEngine;
 
@@ -95,6 +97,24 @@
 	public static AudioSource audioSourceHeartBeatGame;
 	
 	public static AudioSource audioSourceShieldUse;
+	
+	/// <summary>
+	/// When true, makeGamePause also pauses the music, heartbeat and shield sounds that are
+	/// playing, and makeGameResume plays again only those. Copied into pauseAudioWithGame in Awake.
+	/// </summary>
+	public bool isAudioPausedWithGame = true;
+	
+	public static bool pauseAudioWithGame = true;
+	
+	/// <summary>
+	/// Which of the game sounds the last pause actually paused, so a resume leaves the others
+	/// silent. Cleared by makeGameResume and by Awake.
+	/// </summary>
+	private static bool isMusicGamePausedByGame;
+	
+	private static bool isHeartBeatGamePausedByGame;
+	
+	private static bool isShieldUsePausedByGame;
 	
 	/// <summary>
 	/// This inspector value and the one below are copied into isDebug and debugAircraft in Awake
@@ -119,8 +139,13 @@
 		isGamePaused = false;
 		isDebug = isDebugMode;
 		debugAircraft = debugAircraftIndex;
+		pauseAudioWithGame = isAudioPausedWithGame;
+		isMusicGamePausedByGame = false;
+		isHeartBeatGamePausedByGame = false;
+		isShieldUsePausedByGame = false;
 		// The statics are reset here because they outlive scene loads; without the reset a restart
-		// would begin with the previous run's dead, finished or paused state.
+		// would begin with the previous run's dead, finished or paused state, or with sounds still
+		// marked as paused from the previous run.
 		this.initializeGame();
 	}
 	
@@ -226,11 +251,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the source if it exists and is playing, and reports whether it did. Destroyed sources
+	/// from an earlier scene compare equal to null and are skipped.
+	/// </summary>
+	private static bool pauseAudioSource(AudioSource source)
+	{
+		if (source != null && source.isPlaying)
+		{
+			source.Pause();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays again a source that pauseAudioSource paused, unless something already restarted it.
+	/// </summary>
+	private static void resumeAudioSource(AudioSource source, bool wasPaused)
+	{
+		if (wasPaused && source != null && !source.isPlaying)
+		{
+			source.Play();
+		}
+	}
+	
+	private static void pauseGameAudio()
+	{
+		isMusicGamePausedByGame = pauseAudioSource(audioSourceMusicGame);
+		isHeartBeatGamePausedByGame = pauseAudioSource(audioSourceHeartBeatGame);
+		isShieldUsePausedByGame = pauseAudioSource(audioSourceShieldUse);
+	}
+	
+	private static void resumeGameAudio()
+	{
+		resumeAudioSource(audioSourceMusicGame, isMusicGamePausedByGame);
+		resumeAudioSource(audioSourceHeartBeatGame, isHeartBeatGamePausedByGame);
+		resumeAudioSource(audioSourceShieldUse, isShieldUsePausedByGame);
+		isMusicGamePausedByGame = false;
+		isHeartBeatGamePausedByGame = false;
+		isShieldUsePausedByGame = false;
+	}
+	
 	public static void makeGamePause()
 	{
+		// Sounds are recorded only on the first pause; a repeated pause would find them all
+		// stopped and forget which ones to resume.
+		if (!isGamePaused && pauseAudioWithGame)
+		{
+			pauseGameAudio();
+		}
 		isGamePaused = true;
 		// timeScale 0 also stalls scaled-time waits such as the polling coroutines in
-		// ControllerMapGeneration.
+		// ControllerMapGeneration, but it does not stop audio, hence the explicit pause above.
 		Time.timeScale = 0;
 	}
 	
@@ -238,6 +311,9 @@
 	{
 		isGamePaused = false;
 		Time.timeScale = 1;
+		// Only sounds recorded by makeGamePause are played again; with nothing recorded this does
+		// nothing.
+		resumeGameAudio();
 	}
 	
 	public static void getInput(int inputValue)
